The rule for one special kind of report (Qualified, StatusReport, RestrictionAnnualAndStatus and StatusNotPresenting, plus either Compliance or ComplianceFPF) is written out in full in HasRestriction, HasRestriction2, StatusReportOk2, StatusNotPresentingException and StatusNotPresenting2, and once more in a narrowed form in HasRestrictionShort. These answers have to agree about which reports are special, yet a change to the rule must be repeated by hand in six places, and a missed one would make a report contradict itself. State the rule once and have all six conditions rely on it. Every condition must keep returning exactly what it returns today.

IncludesFlag answers derived questions about a report, and several of those answers turn on one particular combination. A source belongs to it when Qualified, StatusReport, RestrictionAnnualAndStatus and StatusNotPresenting are all set and at least one of Compliance and ComplianceFPF is set as well. Today nothing in the code gives that combination a name. The comments call it the five-flag combination, and each case that cares about it spells it out again.

The spelling is nearly identical each time: an outer condition with four HasFlag tests, then a nested condition with the two compliance flags, then a return. HasRestriction and StatusNotPresentingException return true from the inner block. HasRestriction2, StatusReportOk2 and StatusNotPresenting2 return false from it. HasRestrictionShort writes a flat version with five tests, because it accepts ComplianceFPF only.

The results are correct as they stand, so this is not about a wrong answer. The weakness is that these cases are meant to move together. HasRestriction2 exists to veto precisely what HasRestriction accepts specially, and StatusNotPresenting2 hides the not-presenting state for precisely the reports that StatusNotPresentingException picks out. If somebody adjusts the combination in one case and overlooks its counterpart, a report could count as both a not-presenting exception and an ordinary not-presenting report, and nothing would flag it.

I want one private predicate that decides membership and nothing else, with each case keeping its own decision about what membership means. That split matters because the polarity differs: the same match yields true in some cases and false in others. A helper that also tried to return the final answer would need a parameter for the polarity and another for the fallback, and would be harder to read than the repetition it replaces.

The code itself suggests an alternative. The StatusNotPresentingException case already computes exactly this membership, so the other cases could call IncludesFlag with that value, in the way HasRestriction2 already calls IncludesFlag for HasRestriction. I decide against it. That enum value is a question callers can ask, and its answer may need to grow some day. If HasRestriction and the vetoes hung on it, widening the public answer would silently move all of them. A private predicate keeps the shared fact apart from any one question built on it.

A private helper is also an established pattern here. The header comment already describes ShowOwnEvaluationShort as shared by the two own-evaluation cases, so a second one beside it fits the class. It adds no new path through the switch either, so the concern about a delegation that points back into its caller does not arise. I name it HasStatusNotPresentingCombination, after the flag that makes these reports unusual.

I also consider going further and collapsing cases that reduce to something simpler. The comments note that the veto in StatusReportOk2 is redundant, because its fallback gives false anyway once StatusNotPresenting is set, and that HasRestriction2 always equals a short expression. Both observations hold, but dropping those checks would erase the stated intent that these cases exclude the combination. I keep the vetoes and change only where the combination is defined.

HasRestrictionShort needs the most care, since it is not a straight substitution. Its second branch requires the four common flags plus ComplianceFPF. The shared predicate accepts either compliance flag, so the case has to keep its own ComplianceFPF test next to the call. The conjunction is equivalent: when ComplianceFPF is set, the compliance half of the predicate is satisfied automatically, leaving the four common flags, and when it is not set the result is false in both forms. With that, the trailing if and return false become a single return.

Take a source of Qualified, StatusReport, RestrictionAnnualAndStatus, StatusNotPresenting and Compliance, assuming as seems likely that the members are separate bits. Under the present lines HasRestriction returns true from its inner block, HasRestriction2 returns false from its own, StatusReportOk2 and StatusNotPresenting2 return false, and StatusNotPresentingException returns true. HasRestrictionShort returns false because ComplianceFPF is missing. Under the new lines the predicate is true for this source, each case takes the same exit as before, and HasRestrictionShort still ends at false through its extra test. Swapping Compliance for ComplianceFPF turns only HasRestrictionShort to true, again in both versions.

Now take the same source with neither compliance flag. Today the outer condition holds but the inner one does not, so control drops to the fallback: HasRestriction gives false because StatusNotPresenting is set, StatusNotPresentingException gives false, and StatusNotPresenting2 gives true because it mirrors the bit. With the predicate the four common tests pass, the compliance test fails, the predicate is false and the same fallbacks run. This is the case where a careless rewrite would slip, for instance by treating the four flags alone as a match.

Having both compliance flags set is the other edge. The existing tests join them with an ordinary or, so both together count as a match, and the predicate keeps that. HasFlag has no side effects, so moving the tests into another method cannot alter the outcome. Nothing is stored between calls, and the predicate takes only the source value, so calls remain independent of order.

The public surface stays as it is: IncludesFlag keeps its signature, no enum member is added, and every case label remains. Callers are probably views or report templates elsewhere in the program, and they should notice nothing. The comments need some attention, though. The one above HasRestriction lists the flags and talks about an inner check that will no longer be there, so it should speak of the combination instead, and the full flag list belongs on the helper. The header should mention the second shared helper next to the first.

A test should pin the equivalence rather than the helper, which is private. The most useful form is a table over all subsets of the six flags involved, together with RestrictionBalance and RestrictionStatusReport because the first branch of HasRestrictionShort can also be reached, comparing the six answers with values recorded from the present behaviour. That is 256 sources, which is small enough to run exhaustively.

Beyond the table, a few named cases would document the intent: the full combination with each compliance flag alone, with both, with neither, and with each of the four common flags removed in turn. One relation is worth asserting directly as well, namely that StatusNotPresentingException and StatusNotPresenting2 are never both true for the same source. It holds today because the two conditions happen to match, and afterwards it holds because they consult the same rule.

@@ -4,8 +4,9 @@
  * to test. For each value listed in its switch, it computes the answer from several source flags.
  * For any other value, it falls back to a plain bit test. Many cases reuse others by calling
  * IncludesFlag again, above all ShowStatusReportChecked, and the two own-evaluation cases share
- * the private helper ShowOwnEvaluationShort. Nothing is stored between calls, so calls can be made
- * in any order.
+ * the private helper ShowOwnEvaluationShort. The cases that single out a qualified, not-presenting
+ * status report under the combined restriction share HasStatusNotPresentingCombination. Nothing is
+ * stored between calls, so calls can be made in any order.
  */
 using GarlaLio.Constants;
 
@@ -27,35 +28,22 @@
                 // Defined as the negation of the short form, so exactly one of OwnEvaluationShort
                 // and OwnEvaluationLong is true for any source.
                 return !ShowOwnEvaluationShort(source);
-            // The inner check matches one five-flag combination: Qualified, StatusReport,
-            // RestrictionAnnualAndStatus and StatusNotPresenting, plus Compliance or
-            // ComplianceFPF. It returns true there, although the fallback below would give false
-            // because StatusNotPresenting is set.
+            // The five-flag combination described at HasStatusNotPresentingCombination counts as
+            // a restriction, although the fallback below would give false for it because
+            // StatusNotPresenting is set.
             case AuditReportType.HasRestriction:
-                if (source.HasFlag(AuditReportType.Qualified) && 
-                    source.HasFlag(AuditReportType.StatusReport) &&
-                    source.HasFlag(AuditReportType.RestrictionAnnualAndStatus) &&
-                    source.HasFlag(AuditReportType.StatusNotPresenting))
-                {
-                    if (source.HasFlag(AuditReportType.Compliance) || source.HasFlag(AuditReportType.ComplianceFPF))
-                    {
-                        return true;
-                    }
+                if (HasStatusNotPresentingCombination(source))
+                {
+                    return true;
                 }
                 return source.HasFlag(AuditReportType.Qualified) && !source.HasFlag(AuditReportType.StatusNotPresenting);
             // Vetoes the same five-flag combination that HasRestriction accepts. Since
             // HasRestriction otherwise returns Qualified && !StatusNotPresenting, this case always
             // equals that expression.
             case AuditReportType.HasRestriction2:
-                if (source.HasFlag(AuditReportType.Qualified) && 
-                    source.HasFlag(AuditReportType.StatusReport) &&
-                    source.HasFlag(AuditReportType.RestrictionAnnualAndStatus) &&
-                    source.HasFlag(AuditReportType.StatusNotPresenting))
-                {
-                    if (source.HasFlag(AuditReportType.Compliance) || source.HasFlag(AuditReportType.ComplianceFPF))
-                    {
-                        return false;
-                    }
+                if (HasStatusNotPresentingCombination(source))
+                {
+                    return false;
                 }
                 return IncludesFlag(source, AuditReportType.HasRestriction);
             case AuditReportType.HasRestrictionAuditReport:
@@ -78,16 +66,10 @@
                 }
 
                 // Second branch: the five-flag combination used by HasRestriction, narrowed to
-                // ComplianceFPF; plain Compliance does not qualify here.
-                if (source.HasFlag(AuditReportType.Qualified) &&
-                    source.HasFlag(AuditReportType.StatusReport) &&
-                    source.HasFlag(AuditReportType.RestrictionAnnualAndStatus) &&
-                    source.HasFlag(AuditReportType.StatusNotPresenting) &&
-                    source.HasFlag(AuditReportType.ComplianceFPF))
-                {
-                    return true;
-                }
-                return false;
+                // ComplianceFPF. The shared check also accepts plain Compliance, which does not
+                // qualify here, so ComplianceFPF is tested again.
+                return HasStatusNotPresentingCombination(source) &&
+                       source.HasFlag(AuditReportType.ComplianceFPF);
             case AuditReportType.ShowStatusReportChecked:
                 // This veto runs first and overrides the fallback below. For example,
                 // Qualified|RestrictionBalance|StatusReport would pass the final test but returns
@@ -178,15 +160,9 @@
                 // The five-flag combination already has StatusNotPresenting set, so the fallback
                 // below would give false anyway. The result matches
                 // ShowStatusReportCheckedDetails.
-                if (source.HasFlag(AuditReportType.Qualified) &&
-                    source.HasFlag(AuditReportType.StatusReport) &&
-                    source.HasFlag(AuditReportType.RestrictionAnnualAndStatus) &&
-                    source.HasFlag(AuditReportType.StatusNotPresenting))
-                {
-                    if (source.HasFlag(AuditReportType.Compliance) || source.HasFlag(AuditReportType.ComplianceFPF))
-                    {
-                        return false;
-                    }
+                if (HasStatusNotPresentingCombination(source))
+                {
+                    return false;
                 }
                 return IncludesFlag(source, AuditReportType.ShowStatusReportChecked) &&
                       !IncludesFlag(source, AuditReportType.StatusNotPresenting);
@@ -197,17 +173,9 @@
                 return (source.HasFlag(AuditReportType.RestrictionAnnual) && source.HasFlag(AuditReportType.StatusReport) && source.HasFlag(AuditReportType.ComplianceFPF) ||
                     (source.HasFlag(AuditReportType.StatusException) && !source.HasFlag(AuditReportType.ComplianceFPF) && !source.HasFlag(AuditReportType.Compliance)));
             case AuditReportType.StatusNotPresentingException:
-                if (source.HasFlag(AuditReportType.Qualified) &&
-                    source.HasFlag(AuditReportType.StatusReport) &&
-                    source.HasFlag(AuditReportType.RestrictionAnnualAndStatus) &&
-                    source.HasFlag(AuditReportType.StatusNotPresenting))
-                {
-                    if (source.HasFlag(AuditReportType.Compliance) || source.HasFlag(AuditReportType.ComplianceFPF))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Exactly the combination that StatusNotPresenting2 leaves out, so the two are
+                // never true together.
+                return HasStatusNotPresentingCombination(source);
             case AuditReportType.StatusNotPresentingException2:
                 // Three routes give true: annual-only restriction with ComplianceFPF, the combined
                 // restriction with ComplianceFPFStatusException, or the
@@ -231,15 +199,9 @@
                 return IncludesFlag(source, AuditReportType.StatusNotPresentingException);
             // Same veto as HasRestriction2. Otherwise, it mirrors the StatusNotPresenting bit.
             case AuditReportType.StatusNotPresenting2:
-                if (source.HasFlag(AuditReportType.Qualified) &&
-                    source.HasFlag(AuditReportType.StatusReport) &&
-                    source.HasFlag(AuditReportType.RestrictionAnnualAndStatus) &&
-                    source.HasFlag(AuditReportType.StatusNotPresenting))
-                {
-                    if (source.HasFlag(AuditReportType.Compliance) || source.HasFlag(AuditReportType.ComplianceFPF))
-                    {
-                        return false;
-                    }
+                if (HasStatusNotPresentingCombination(source))
+                {
+                    return false;
                 }
                 return source.HasFlag(AuditReportType.StatusNotPresenting);
             case AuditReportType.MultipleReferrer:
@@ -270,6 +232,28 @@
                 // multi-bit members need all their bits present.
                 return source.HasFlag(value);
         }
+    }
+
+    /// <summary>
+    /// Recognises the five-flag combination that several cases treat specially: Qualified,
+    /// StatusReport, RestrictionAnnualAndStatus and StatusNotPresenting, plus Compliance or
+    /// ComplianceFPF. It only decides whether source matches. What a match means is up to the
+    /// case: HasRestriction and StatusNotPresentingException answer true for it, while
+    /// HasRestriction2, StatusReportOk2 and StatusNotPresenting2 answer false.
+    /// </summary>
+    private static bool HasStatusNotPresentingCombination(AuditReportType source)
+    {
+        if (source.HasFlag(AuditReportType.Qualified) &&
+            source.HasFlag(AuditReportType.StatusReport) &&
+            source.HasFlag(AuditReportType.RestrictionAnnualAndStatus) &&
+            source.HasFlag(AuditReportType.StatusNotPresenting))
+        {
+            // Either compliance flag completes the combination, and so do both together. Without
+            // one, the callers continue with their own fallback.
+            return source.HasFlag(AuditReportType.Compliance) || source.HasFlag(AuditReportType.ComplianceFPF);
+        }
+
+        return false;
     }
 
     /// <summary>
